The wood mimic can get stuck chasing a target it never reaches. In GoForItem and Attack it keeps walking towards its stored enemy or item target until it is within pick or melee range. If it stalls on the way, for example against a stopping distance or at a zone edge, it stays in that state indefinitely. It never collects other drops, attacks other enemies or returns to Will. The mimic should notice when it stops closing in, drop that target for a while, and carry on with something else, retrying later.

Today the only way out of an approach is success. In Attack, while IsInMeleeRange is false the mimic calls MoveTo on the enemy's damageable position and updates facing and the walk flag. In GoForItem the item is either falling, in which case the mimic walks to the nearest edge of its zone until it is within jumpMaxDistance, or grounded, in which case it walks until distance_item is at most pickItemDistance. Nothing measures whether those walks are getting anywhere.

The stored target also keeps the mimic locked in. GetPreferredItem reuses the TARGET_KEY item for as long as it can be picked. Attack reuses the TARGET_KEY enemy for as long as it exists. So a target the mimic cannot approach is reselected on every tick.

The predicates do not help either. ShouldGoForItem only asks whether qualifying stacks exist, so it stays true while the stalled item lies there. ShouldAttack's first case only asks whether the stored target is alive and shares the mimic's tile zone. The mimic therefore never hands over to FollowWill.

Nothing in these lines prevents such a stall. The movement component stops at whatever SetStoppingDistance requests. If stoppingDistance_pickItem is larger than pickItemDistance, the walk ends outside pick range. If stoppingDistance_attack leaves the mimic short of IsInMeleeRange, the same thing happens with an enemy. Zone reachability is decided only by tile-zone identity, and whether the path is actually walkable is probably up to the movement component. In every such case the mimic just stands there with Walk false.

I want progress detection that does not depend on the cause. While the mimic walks towards a target, I record the best distance to its goal and when that best distance last improved. An improvement counts only if it beats the best value by minProgressDistance. If no improvement happens for giveUpTargetTime seconds, the mimic gives up on the target. It puts the target on an ignore list that expires after ignoreTargetDuration, clears TARGET_KEY, stops moving and returns to Decide.

I measure time with Time.time rather than summing the state's delta argument. Time.time also drives the ignore expiry, so both use one clock, and the stall check needs no per-tick accumulation.

I also considered a fixed timeout per target, counted from when it was chosen. That would wrongly abandon a long but working walk across a large room. Measuring against the best distance keeps the mimic on target as long as it is closing in.

Giving up must change what the predicates see, or the mimic would pick the same target again on the next tick. I therefore exclude ignored targets in every place a target is chosen. GetAllPickableItemStacks gets an extra condition, so ShouldGoForItem, SelectItemToPick and GetPreferredItem all skip the ignored stack. GetPreferredItem also rejects a stored item once it is ignored. GetRandomValidEnemy skips ignored enemies. ShouldAttack's first case now also requires that the stored target is not ignored.

In Attack, a stored enemy that has become ignored is treated like an empty slot, so a random valid enemy is chosen and stored. Attack is only reached when ShouldAttack holds. With ignored enemies excluded from both of its cases, an ignored stored target means the second case must be true, so the random pick is not null.

The tracker must not carry stale measurements between separate approaches. A new target starts a fresh measurement. I also reset the tracker in every place where an approach ends: the attack trigger, the in-range cooldown branch, the jump, the pick, and each FollowWill tick that doesn't hand over to another state. TeleportInFrontOfWill resets it as well, because the mimic's position jumps there, and FollowWill and OnJumpFinished both go through that override.

Without these resets, an approach to enemy A could be interrupted by FollowWill and resumed ten seconds later. The old improvement time would then trigger an immediate give-up. OnRoomEnter clears both the tracker and the ignore list next to DeleteAllData, since targets from the previous room mean nothing in the new one.

For falling items the goal is closer_edge rather than the item itself. That is the point the mimic actually walks to, and it keeps the measurement honest while the item drops and the edge shifts. The jump branch itself is untouched except for the reset. OnJumpLanded and OnPickItemAnimation still sweep every pickable stack in their radius, ignored or not, because the ignore list only affects targeting and never collection.

Here is an example with the defaults of 2.5 seconds, 4 units and 6 seconds. A grounded stack sits 30 units away and the walk halts there. Today GoForItem keeps calling MoveTo with Walk false, and since ShouldGoForItem stays true, the mimic never leaves. With the new lines the first tick records 30. Later readings of 30, or even 27, do not beat 30 minus 4. About 2.5 seconds after that first reading the stack is ignored. If it was the only qualifying stack, ShouldGoForItem becomes false and the mimic follows Will. About 6 seconds later the stack qualifies again and the mimic retries.

In a second example the distance goes 100, 95, 90 and so on. Each step beats the previous best by at least 4, so the clock keeps restarting and nothing changes compared with today. For enemies, an enemy that retreats as fast as the mimic approaches also counts as unreachable, which I think is the right outcome. The mimic then picks another valid enemy, or follows Will when no other enemy is valid.

Ignored keys are stored as object, because the list mixes Enemy and ItemStack. Expired entries are removed when they are looked up, and the whole list is pruned whenever a new entry is added, so entries for destroyed stacks do not pile up. Unity objects hash by instance, so lookups still match after the object is destroyed.

No caller-visible names change. The chest field, SetChestBlocked and the save paths are untouched, and the new tuning fields are public only so they can be set in the inspector. I also update the class header and the comments on ShouldAttack, the pickable filter, GetPreferredItem, GetRandomValidEnemy and the Attack target selection, because each of them now describes a rule that includes the ignore list.

Tests should pin down several behaviours. A target whose distance stays flat for giveUpTargetTime is dropped, and TARGET_KEY is cleared. Steady approach by minProgressDistance per step never triggers a give-up. An ignored item is excluded from ShouldGoForItem until ignoreTargetDuration passes, and an ignored stored enemy is replaced in Attack. Entering a room or teleporting clears the measurement. Sweeps on the jump landing and on the pick animation still collect ignored stacks that are within range.

@@ -4,8 +4,10 @@
  * SetState, and each one rechecks the Should* predicates every tick before acting. When an attack,
  * jump or pick animation starts, the state is set to null, and public callbacks such as
  * OnAttackFinished, OnJumpFinished and OnPickItemAnimationFinished set the next state. TARGET_KEY
- * holds the current enemy or item target across ticks. The chest is loaded from the current game
- * slot in Init and written back on both save events and on despawn.
+ * holds the current enemy or item target across ticks. While walking towards a target, the mimic
+ * measures whether it is getting closer; a target it stops closing in on is given up and left out
+ * of target selection for a while. The chest is loaded from the current game slot in Init and
+ * written back on both save events and on despawn.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
     /// mimic-to-edge for starting the jump.
     /// </summary>
     public float jumpMaxDistance = 150;
+    /// <summary>
+    /// Seconds the mimic may walk towards one enemy or item without getting closer before it gives
+    /// up on that target.
+    /// </summary>
+    [Header("(Specific) Stuck detection")]
+    public float giveUpTargetTime = 2.5f;
+    /// <summary>
+    /// How much the distance to the goal must shrink below its best value so far to count as
+    /// progress.
+    /// </summary>
+    public float minProgressDistance = 4.0f;
+    /// <summary>
+    /// Seconds a target the mimic gave up on is left out of target selection.
+    /// </summary>
+    public float ignoreTargetDuration = 6.0f;
+
+    // Target whose approach is being measured, the closest distance reached so far and the time
+    // at which that distance last improved.
+    private object progressTarget;
+    private float progressBestDistance;
+    private float progressLastImprovementTime;
+    // Targets given up on, mapped to the Time.time at which they become selectable again.
+    private Dictionary<object, float> ignoredTargets = new Dictionary<object, float>();
 
 
     protected override void Start()
@@ -91,12 +116,17 @@
         // Killing tweens on the transform first stops an in-flight DOJump from moving the mimic
         // after the teleport has placed it.
         transform.DOKill();
+        // The position jumps, so any approach being measured no longer applies.
+        ResetProgressTracking();
         return base.TeleportInFrontOfWill(showPreTeleportParticles, showPostTeleportParticles);
     }
 
     protected override void OnRoomEnter(float delta)
     {
         DeleteAllData();
+        // Targets given up on in the previous room mean nothing here.
+        ignoredTargets.Clear();
+        ResetProgressTracking();
         base.OnRoomEnter(delta);
     }
 
@@ -142,9 +172,9 @@
         }
 
         Enemy targettedEnemy = GetTargetedEnemy();
-        // With no stored target, a random enemy in the mimic's tile zone and near Will is picked
-        // and stored, so later ticks reuse it.
-        if(targettedEnemy == null)
+        // With no stored target, or with a stored target the mimic has given up on, a random enemy
+        // in the mimic's tile zone and near Will is picked and stored, so later ticks reuse it.
+        if(targettedEnemy == null || IsTargetIgnored(targettedEnemy))
         {
             targettedEnemy = GetRandomValidEnemy();
             SetData(TARGET_KEY, targettedEnemy);
@@ -155,6 +185,14 @@
         RefreshAttackCollidersPos(targettedEnemy.GetEnemyDamageablePosition());
         if(!IsInMeleeRange(targettedEnemy))
         {
+            // An enemy the mimic has stopped closing in on is abandoned, so it doesn't stand
+            // outside melee range forever.
+            if(HasStalledOnTarget(targettedEnemy, targettedEnemy.GetEnemyDamageablePosition()))
+            {
+                GiveUpOnTarget(targettedEnemy);
+                animator.SetBool("Walk", false);
+                return;
+            }
             SetStoppingDistance(stoppingDistance_attack);
             MoveTo(targettedEnemy.GetEnemyDamageablePosition());
             SetDirection(FamiliarMovement.GetMovementDirection());
@@ -162,6 +200,7 @@
         }
         else if(!IsCooldown())
         {
+            ResetProgressTracking();
             if(targettedEnemy != null)
             {
                 SetDirection(targettedEnemy.GetEnemyDamageablePosition() - transform.position);
@@ -177,6 +216,7 @@
         else
         {
             // In range but still cooling down: the mimic stands still and keeps facing the enemy.
+            ResetProgressTracking();
             FamiliarMovement.StopMoving();
             if(targettedEnemy != null)
             {
@@ -203,6 +243,10 @@
             SetState(Decide);
             return;
         }
+
+        // Following Will ends any approach, so a later return to the same target starts a fresh
+        // measurement.
+        ResetProgressTracking();
 
         // If Will's position can't be reached, the mimic teleports in front of Will when that spot
         // is walkable. Otherwise it stops and waits.
@@ -235,9 +279,10 @@
     protected override bool ShouldAttack()
     {
         // Attacking needs no cooldown plus one of two cases: a living stored target in the mimic's
-        // zone, or the mimic being near Will with a valid enemy available. Because && binds
-        // tighter than ||, the first case doesn't require the mimic to be near Will.
-        return !IsCooldown() && (ExistsEnemyTargetAndIsAlive() && IsReachableEnemy(GetTargetedEnemy()) || (IsMimicCloseToWill() && GetRandomValidEnemy() != null));
+        // zone that it hasn't given up on, or the mimic being near Will with a valid enemy
+        // available. Because && binds tighter than ||, the first case doesn't require the mimic to
+        // be near Will.
+        return !IsCooldown() && (ExistsEnemyTargetAndIsAlive() && IsReachableEnemy(GetTargetedEnemy()) && !IsTargetIgnored(GetTargetedEnemy()) || (IsMimicCloseToWill() && GetRandomValidEnemy() != null));
     }
 
     protected override bool ShouldFollowWill()
@@ -402,9 +447,10 @@
     {
         return GetItemsStacksInRoom(item => 
         {
-            // A stack qualifies if it can be picked, the chest has room for it, and it is either
-            // falling within jump reach or lying in the mimic's own valid tile zone.
-            return item != null && item.pickOnWalk.CanPick && (CanGetItem(item)) && ((item.IsFalling && IsFallingItemReachable(item)) 
+            // A stack qualifies if it can be picked, the chest has room for it, the mimic hasn't
+            // given up on it, and it is either falling within jump reach or lying in the mimic's
+            // own valid tile zone.
+            return item != null && item.pickOnWalk.CanPick && (CanGetItem(item)) && !IsTargetIgnored(item) && ((item.IsFalling && IsFallingItemReachable(item)) 
             || (IsSameTileZoneThanMineAndValid(item.transform.position)));
         });
     }
@@ -458,11 +504,11 @@
 
     private ItemStack GetPreferredItem()
     {
-        // The stored target is reused while it is still pickable. Otherwise a new stack is
-        // selected and stored, so the mimic keeps one goal across ticks instead of reselecting
-        // every frame.
+        // The stored target is reused while it is still pickable and not given up on. Otherwise a
+        // new stack is selected and stored, so the mimic keeps one goal across ticks instead of
+        // reselecting every frame.
         ItemStack item = GetData(TARGET_KEY, default(ItemStack));
-        if(item == null || !item.pickOnWalk.CanPick)
+        if(item == null || !item.pickOnWalk.CanPick || IsTargetIgnored(item))
         {
             item = SelectItemToPick();
             SetData(TARGET_KEY, item);
@@ -475,9 +521,9 @@
     {
         return GetRandomEnemyInRoom(enemy => 
         {
-            // Valid enemies must share the mimic's tile zone and stand within
-            // distanceToWillForAttack of Will.
-            return IsReachableEnemy(enemy) && IsEnemyNearWill(enemy);
+            // Valid enemies must share the mimic's tile zone, stand within
+            // distanceToWillForAttack of Will, and not be given up on.
+            return IsReachableEnemy(enemy) && IsEnemyNearWill(enemy) && !IsTargetIgnored(enemy);
         });
     }
 
@@ -515,6 +561,95 @@
     private bool CanGetItem(ItemStack item)
     {
         return chest.CanPlaceItemSomewhere(item);
+    }
+
+    /* Stuck detection */
+    private bool HasStalledOnTarget(object target, Vector2 goal)
+    {
+        float distance = Vector2.Distance(transform.position, goal);
+        // A new target starts a fresh measurement instead of inheriting the previous one's timer.
+        if(progressTarget != target)
+        {
+            progressTarget = target;
+            progressBestDistance = distance;
+            progressLastImprovementTime = Time.time;
+            return false;
+        }
+        // Progress means beating the best distance so far by at least minProgressDistance. For
+        // example, with 4, going from 60 to 57 doesn't count, but 60 to 55 does and restarts the
+        // timer.
+        if(distance <= progressBestDistance - minProgressDistance)
+        {
+            progressBestDistance = distance;
+            progressLastImprovementTime = Time.time;
+            return false;
+        }
+        return Time.time - progressLastImprovementTime >= giveUpTargetTime;
+    }
+
+    private void GiveUpOnTarget(object target)
+    {
+        // The target is left out of selection for a while and the state machine restarts, so the
+        // mimic moves on to another target or back to Will.
+        IgnoreTarget(target);
+        DeleteData(TARGET_KEY);
+        ResetProgressTracking();
+        FamiliarMovement.StopMoving();
+        SetState(Decide);
+    }
+
+    private void IgnoreTarget(object target)
+    {
+        if(target == null)
+        {
+            return;
+        }
+        PruneIgnoredTargets();
+        ignoredTargets[target] = Time.time + ignoreTargetDuration;
+    }
+
+    private bool IsTargetIgnored(object target)
+    {
+        if(target == null)
+        {
+            return false;
+        }
+        float ignoredUntil;
+        if(!ignoredTargets.TryGetValue(target, out ignoredUntil))
+        {
+            return false;
+        }
+        if(Time.time < ignoredUntil)
+        {
+            return true;
+        }
+        // Expired entries are dropped when looked up, so the target becomes selectable again.
+        ignoredTargets.Remove(target);
+        return false;
+    }
+
+    private void PruneIgnoredTargets()
+    {
+        // Removes expired entries, including those for stacks destroyed since they were ignored.
+        List<object> expired = new List<object>();
+        foreach(KeyValuePair<object, float> entry in ignoredTargets)
+        {
+            if(Time.time >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        for(int i = 0; i < expired.Count; i++)
+        {
+            ignoredTargets.Remove(expired[i]);
+        }
+    }
+
+    private void ResetProgressTracking()
+    {
+        progressTarget = null;
+        progressBestDistance = 0;
+        progressLastImprovementTime = 0;
     }
 
     /* Direction and move */
@@ -624,6 +759,7 @@
             float dist_to_edge = Vector2.Distance(closer_edge, transform.position);
             if(dist_to_edge <= jumpMaxDistance)
             {
+                ResetProgressTracking();
                 DeleteData(TARGET_KEY);
                 SetState(null);
                 FamiliarMovement.StopMoving();
@@ -638,6 +774,13 @@
             }
             else
             {
+                // Progress is measured against the edge point, which is where the mimic walks.
+                if(HasStalledOnTarget(preferred_item, closer_edge))
+                {
+                    GiveUpOnTarget(preferred_item);
+                    animator.SetBool("Walk", false);
+                    return;
+                }
                 SetStoppingDistance(stoppingDistance_pickItem);
                 SetMaxSpeed(goForItemSpeed);
                 MoveTo(closer_edge);
@@ -653,6 +796,14 @@
             // does the actual pickup.
             if(distance_item > pickItemDistance)
             {
+                // A stack the mimic stops closing in on, for example one it halts short of, is
+                // abandoned instead of blocking the state forever.
+                if(HasStalledOnTarget(preferred_item, preferred_item.transform.position))
+                {
+                    GiveUpOnTarget(preferred_item);
+                    animator.SetBool("Walk", false);
+                    return;
+                }
                 SetStoppingDistance(stoppingDistance_pickItem);
                 SetMaxSpeed(goForItemSpeed);
                 MoveTo(preferred_item.transform.position);
@@ -661,6 +812,7 @@
             }
             else
             {
+                ResetProgressTracking();
                 DeleteData(TARGET_KEY);
                 SetState(null);
                 FamiliarMovement.StopMoving();
